The order list can only be loaded as a whole. Every call returns all orders, whatever their status, so a view that only wants open orders, or only finished ones, has to sift through the full list itself. It would help to ask the data class directly for orders with one or more given statuses, ignoring case and stray blanks, while the existing call without arguments keeps returning everything. The three status texts the program writes ("neue Bestellung", "in Bearbeitung", "Erledigt") should also be available as named values, so callers filter with the same strings they store.

Today `selectBestellauftraege()` opens the connection, runs its reader, and turns every row into a `Bestellung`, trimming each column. Each finished object goes straight into the `ArrayList` through `daten.Add(aktBestellung)`, and that list is returned. Nothing decides which rows go into the result. The status of each order is read into `aktBestellung.Status`, but it is only carried along and never looked at.

I know the rest of the program uses exactly three status texts. The order form calls `updateStatus` with "neue Bestellung", "in Bearbeitung" and "Erledigt", and it loads the list through `selectBestellauftraege()` without arguments. Those texts are written out as literals at each call site. Anyone who wants to filter by status has to repeat them and hope the spelling matches the stored value.

So I want two things that serve one purpose. The first is an overload that accepts the statuses a caller is interested in. The second is a set of public string constants matching the values `updateStatus` is fed today, so the filter and the writer can share the same text. The constants only name the existing strings. They do not change what `updateStatus` accepts, and the current callers can keep passing literals.

I considered adding a WHERE clause to the select command with a status parameter. I am deliberately leaving the SQL of `oleDbCommand_selectBestellauftraege` alone. Its text is not written out next to the other commands, and I would have to check its exact shape and how it joins before adding parameters. A variable list of statuses also does not map cleanly onto OLE DB's positional `?` parameters. Filtering at the point where rows become objects keeps one query and one mapping. The cost is that every row is still transferred and parsed. For an order list of this size that is acceptable, and a server-side filter can still come later.

For the signature I use `params string[] status`. Callers can then write `selectBestellauftraege("Erledigt")` or `selectBestellauftraege(StatusNeu, StatusInBearbeitung)` without building an array. I keep the parameterless method as its own member so that existing calls bind to it unchanged. C# prefers the exact zero-argument overload over the expanded params form, so no call site becomes ambiguous. The parameterless version simply delegates with `(string[]) null`. The cast makes it unambiguous that it means "no filter" and not an array holding one null element.

The filter is normalised once before the reader loop, in a small private helper. It drops null entries, trims each value, skips empty strings and skips duplicates. The result is a `List<string>`; `System.Collections.Generic` is already imported, so no new using is needed. If that list ends up empty, there is no filter. A null array, an empty array, or an array of blanks all return every order, just like the parameterless call. I think that is the least surprising reading of "no status given". It also means a careless empty argument cannot silently hide all orders.

Matching happens in a second helper. It returns true when the list is empty, and otherwise compares the row's status against each filter value with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. The row status has already been trimmed by the existing mapping, and the filter values are trimmed by the normaliser. A padded char column or a caller passing " erledigt " still matches "Erledigt". Ordinal comparison avoids culture surprises with the German texts, and ignoring case is enough for these values.

Inside the loop, the only behavioural change is that `daten.Add(aktBestellung)` sits under `if (statusPasst(aktBestellung.Status, statusFilter))`. Each row is still fully mapped before the check, so parsing errors behave exactly as before. A row whose date does not parse aborts the load whether or not it would have passed the filter. The order of the returned items still follows the reader, because filtering only skips rows and never reorders them. Opening the connection and returning `daten` are untouched.

Take an example with three rows whose statuses are "neue Bestellung", "in Bearbeitung" and "Erledigt". The call `selectBestellauftraege()` returns all three now, and it still returns all three afterwards. The new `selectBestellauftraege("Erledigt")` returns one item, the finished order. The call `selectBestellauftraege(StatusNeu, StatusInBearbeitung)` returns the first two, in reader order. The call `selectBestellauftraege(" erledigt ")` also returns the single finished order. `selectBestellauftraege("storniert")` returns an empty list without any message.

The constants live next to the other fields as `StatusNeu`, `StatusInBearbeitung` and `StatusErledigt`. Their values are exactly "neue Bestellung", "in Bearbeitung" and "Erledigt", so they line up with what the form writes today. They are `const`, which compiles their value into any caller. That is fine here, because the strings are already a stored format in the `Auftrag` table and must not change anyway. I give them a short doc comment saying they are the values written by `updateStatus` and accepted by the filter. The two public select methods get summaries that state the matching rules, including the "no status means all" case.

Nothing else needs to change. `selectAnzahlArtikelZuAuftrag`, `updateStatus`, the commands and the connection stay as they are. The new helpers are private, so the only public surface that grows is the overload and the three constants. Every existing call still compiles and gets the same list as before.

A test should pin down a few things. The parameterless call and calls with null, an empty array, or only blank strings must all return the same full list. A single status must match regardless of case and surrounding blanks. Several statuses must return the union of the matching rows in reader order. Duplicate filter values must not duplicate results. An unknown status must yield an empty list rather than an error. The constants should be checked against the exact literals the order form uses, so the two never drift apart.

@@ -17,6 +17,13 @@
 		private System.Data.OleDb.OleDbCommand oleDbCommand_updateStatus;
 
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Status values written by updateStatus and accepted by the status filter of selectBestellauftraege.
+		/// </summary>
+		public const string StatusNeu = "neue Bestellung";
+		public const string StatusInBearbeitung = "in Bearbeitung";
+		public const string StatusErledigt = "Erledigt";
 		
 	
 		public Bestellungen_DB()
@@ -33,11 +40,25 @@
 
 		}
 
+		/// <summary>
+		/// Returns all orders regardless of their status.
+		/// </summary>
 		public ArrayList selectBestellauftraege()
+		{
+			return selectBestellauftraege((string[]) null);
+		}
+
+		/// <summary>
+		/// Returns only the orders whose status matches one of the given values.
+		/// The comparison ignores case and surrounding blanks. If no non-empty
+		/// status is given, all orders are returned.
+		/// </summary>
+		public ArrayList selectBestellauftraege(params string[] status)
 		{
 			System.Data.OleDb.OleDbDataReader reader = null;
 			ArrayList daten = new ArrayList();
 			Bestellung aktBestellung = null;
+			List<string> statusFilter = erstelleStatusFilter(status);
 
 			try
 			{
@@ -73,7 +94,10 @@
                     aktBestellung.Bestellnummer = reader["bestellnummer"].ToString().Trim();
                     aktBestellung.Bestelldatum = System.DateTime.Parse(reader["bestelldatum"].ToString().Trim());
                     aktBestellung.Firma = reader["firma"].ToString().Trim();
-					daten.Add(aktBestellung);
+					if (statusPasst(aktBestellung.Status, statusFilter))
+					{
+						daten.Add(aktBestellung);
+					}
 				}
 
 			}
@@ -86,6 +110,44 @@
 				oleDbConnection_Bestellungen_MK.Close();
 			}
 			return daten;
+		}
+
+		private List<string> erstelleStatusFilter(string[] status)
+		{
+			List<string> filter = new List<string>();
+			if (status == null)
+			{
+				return filter;
+			}
+			foreach (string s in status)
+			{
+				if (s == null)
+				{
+					continue;
+				}
+				string wert = s.Trim();
+				if (wert.Length > 0 && !filter.Contains(wert))
+				{
+					filter.Add(wert);
+				}
+			}
+			return filter;
+		}
+
+		private bool statusPasst(string status, List<string> filter)
+		{
+			if (filter.Count == 0)
+			{
+				return true;
+			}
+			foreach (string wert in filter)
+			{
+				if (string.Equals(status, wert, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public int selectAnzahlArtikelZuAuftrag(int IDAuftrag)
